The fire flicker only changes how bright a fire is; its colour never moves. The light keeps the same hue at its dimmest and at its brightest, and the emission glow does the same. Real flames turn redder as they sag and burn cleaner when they flare, and the music flare that already brightens the fire does not show in its colour. Fires should be able to shift hue with the flicker and clear up on the beat. The amount must be adjustable per fire in the inspector, and existing fires must look exactly as they do now unless someone turns it on.

Today Update computes one scalar, brightness, and applies it twice. It sets flickerLight.intensity to _baseLightIntensity times brightness. It multiplies _baseEmission by brightness and writes the result into the property block for glowMaterialIndex. The scalar comes from Perlin noise shaped by flickerDepth, plus an optional beat term when musicBoost is above 0 and an audio manager has been handed in, and then it is multiplied by MusicReactiveVisuals.LightBoost. Nothing touches flickerLight.color, and the emission colour keeps its hue because it is only ever scaled. So the fire gets darker and lighter, but its colour never changes. That is the gap.

I want a tint that follows the same signals as the brightness. The noise already tells me how "collapsed" the flame is at this moment: noise near 0 is the darkest point, noise near 1 the brightest. I define dimness as Clamp01(1 - noise) and use it to drift a multiplier from Color.white toward a configurable dimTint, scaled by a new colorShift field in the range 0 to 1. For the music I reuse the beat pulse. The comment above ComputeBeat says it is 1 right after the beat and falls toward the next one. A flare subtracts from dimness, weighted by a new flareHeat field, so on the beat the red burns off and the fire looks cleaner. When the pulse fades, the warm tint returns.

I considered a second target colour for the flare, a "hot" tint to lerp toward. Because the tint is a multiplier on the base colour, any ordinary colour at or below 1 can only pull channels down. A "hotter" flare target would still make the fire dimmer and more saturated. A multiplier is the right choice here, because the emission is an HDR value and lerping it toward a plain colour would wipe out its intensity. So the flare does not get its own colour. It cancels the dim tint instead, which gives the cleaner look without fighting the multiplier. That keeps to one colour field and two strengths.

Backward compatibility decides the defaults. colorShift has no initialiser, so it is 0, and Unity fills a field missing from existing serialized data with its initialiser value. ComputeTint returns Color.white straight away when colorShift is 0 or less. Multiplying _baseEmission * brightness by (1,1,1,1) gives exactly the same colour as before, so the glow of every existing fire is unchanged bit for bit. For the light I go further. Its colour is only written when colorShift is above 0. When the feature is off, FireFlicker leaves light.color alone, and other code can still set that colour and keep it. This matters because the flickers are gathered by GetComponentsInChildren<FireFlicker> in the music visuals and in the world renderer, and those may well adjust the controlled light. I do not want to start overwriting a property nobody asked me to own.

I capture the base colour in Awake next to _baseLightIntensity, inside the same flickerLight check. The glow branch in Awake can return early when glowMaterialIndex is out of range, so the light capture has to stay ahead of it. The flickerLight block already sits first, so it does. I mend the summary on the new _baseLightColor field, and the file's header comment, so both say what the colour handling does and that the light colour is left alone at colorShift 0.

The beat computation has to change. Today the pulse is only computed inside "musicBoost > 0f && _audioManager != null" and is added straight into brightness. Now the tint wants the pulse even on a fire with musicBoost 0, which should change colour on the beat without flaring brighter. So I compute flare into a local when there is an audio manager and either musicBoost is above 0 or both colorShift and flareHeat are above 0. The energy weighting with energyInfluence and MusicEnergy stays as it is. Then brightness gets musicBoost * flare added only when musicBoost is above 0. That second check matters. musicBoost has no Range attribute, so a negative value is possible. The old condition skipped the term in that case, and without the check a negative boost would start dimming fires on the beat once colour shift is switched on. With the check the brightness path is identical to the old one for every musicBoost value. When the audio manager is missing, flare stays 0, so before Init the tint follows the noise alone.

LightBoost multiplies brightness only, not the tint. It is a global light factor, and applying it to a colour multiplier would make no sense. I set tint.a to 1 so that a dimTint with an odd alpha picked in the inspector cannot scale the emission's alpha channel. The light ignores alpha anyway.

One consequence is worth stating in the tooltip. Dimness follows the raw noise, not flickerDepth. A fire with flickerDepth 0 but colorShift above 0 keeps constant brightness and still shifts hue. I think that is useful for things like embers, so I keep it and say in the tooltip that the colour follows the flicker.

Here are the values. Take noise 0.25, no beat, colorShift 0.5, the default dimTint (1, 0.5, 0.2) and a base light colour of (1, 0.8, 0.6). Today the light colour stays (1, 0.8, 0.6). With the new lines, dimness is 0.75 and the lerp factor is 0.375. The tint is (1, 0.8125, 0.7), so the light becomes roughly (1, 0.65, 0.42), noticeably redder. The emission is scaled by brightness as before and then by the same tint.

Now the same fire right on a beat with full energy, so flare is 1, and flareHeat at its default of 1. Dimness becomes Clamp01(0.75 - 1) = 0 and the tint is white. The light shows its base colour at that moment, while brightness still rises by musicBoost.

Perlin noise can step slightly outside [0, 1]. Both the Clamp01 calls and Color.Lerp's own clamping keep the tint factor in range, so such values cannot push the tint past dimTint or beyond white. I add no new per-frame allocations: the tint is a struct local and the property block is reused as before.

A test should pin several things. With colorShift 0, light.color must never be assigned, and the emission must equal _baseEmission * brightness exactly. With colorShift 1 and noise 0, the tint must equal dimTint with alpha 1. A flare of 1 with flareHeat 1 must return white whatever the noise is. A fire with musicBoost 0 and colorShift above 0 must keep its old brightness on the beat but change colour. A negative musicBoost must still never alter brightness.

Nothing outside this class has to change. ControlledLight, Init and the component type keep their shape, the serialized fields that already exist are untouched, and the new fields only add to the inspector.

@@ -1,10 +1,13 @@
 /*
  * Scales a light's intensity and one material slot's emission colour by a single brightness factor
- * that is recomputed every frame. Awake stores the base intensity and the base emission. Update
- * builds the factor from Perlin noise, from an optional beat pulse fed by the audio manager handed
- * in through Init, and from the global MusicReactiveVisuals.LightBoost, then multiplies both base
- * values by it. Emission is written through a MaterialPropertyBlock for the chosen slot, so the
- * shared material is not edited. Until Init is called, the music term is skipped.
+ * that is recomputed every frame, and optionally tints both. Awake stores the base intensity, the
+ * base light colour and the base emission. Update builds the factor from Perlin noise, from an
+ * optional beat pulse fed by the audio manager handed in through Init, and from the global
+ * MusicReactiveVisuals.LightBoost, then multiplies both base values by it. The same noise drives a
+ * colour tint toward dimTint in the dark moments, and a beat flare burns that tint away again.
+ * With colorShift at 0 the tint stays white and the light colour is never written. Emission is
+ * written through a MaterialPropertyBlock for the chosen slot, so the shared material is not
+ * edited. Until Init is called, the music term is skipped.
  */
 using Elbevo.Services.Interfaces;
 using UnityEngine;
@@ -28,6 +31,16 @@
 
         [TooltipAttribute("Geschwindigkeit des Flackerns. Hoeher = nervoeser. Ueber ~12 wirkt es weniger wie Feuer und mehr wie ein Wackelkontakt.")]
         [SerializeField] private float flickerSpeed = 7f;
+
+        [Header("Farbflackern (optional)")]
+        [Tooltip("Wie weit Licht und Glow in den dunklen Momenten zum dimTint hin wandern. 0 = Farbe bleibt fest (Lichtfarbe wird dann nie gesetzt), 1 = im dunkelsten Moment voll dimTint. Folgt dem Flackern, auch wenn flickerDepth 0 ist.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float colorShift;
+        [Tooltip("Farbton der dunklen Momente -- echtes Feuer wird roetlicher, wenn es zusammenfaellt. Wird mit der Ausgangsfarbe multipliziert.")]
+        [SerializeField] private Color dimTint = new Color(1f, 0.5f, 0.2f);
+        [Tooltip("Wie stark das Aufflammen auf dem Schlag die Roetung wegbrennt. 0 = Farbe folgt nur dem Flackern. Wirkt nur mit colorShift groesser als 0 und einem Audio-Manager (Init).")]
+        [Range(0f, 1f)]
+        [SerializeField] private float flareHeat = 1f;
 
         [HeaderAttribute("Musik-Verstaerkung (optional)")]
         [TooltipAttribute("Rueckfall: Schlaege pro Minute, falls das laufende Stueck keinen festen Takt hat (sonst gilt der Takt des Stuecks). Nur noetig, wenn musicBoost groesser als 0 ist.")]
@@ -60,6 +73,11 @@
         /// made to the light elsewhere do not persist.
         /// </summary>
         private float _baseLightIntensity;
+        /// <summary>
+        /// Read once in Awake. Update overwrites light.color from it every frame, but only while
+        /// colorShift is above 0; otherwise the light colour is left untouched.
+        /// </summary>
+        private Color _baseLightColor;
         private float _noiseSeed;
 
         private void Awake()
@@ -68,7 +86,10 @@
             _noiseSeed = Random.Range(0f, 1000f);
 
             if (flickerLight)
+            {
                 _baseLightIntensity = flickerLight.intensity;
+                _baseLightColor = flickerLight.color;
+            }
 
             if (glowRenderer)
             {
@@ -111,23 +132,57 @@
             float brightness = 1f - flickerDepth * (1f - noise);
 
             // Schlag: bei weniger Bass-Energie flammt das Feuer schwaecher auf.
-            if (musicBoost > 0f && _audioManager != null)
-                brightness += musicBoost * ComputeBeat(_audioManager.MusicTime)
+            // The pulse also feeds the tint, so it is computed whenever either of them uses it.
+            float flare = 0f;
+            if (_audioManager != null && (musicBoost > 0f || (colorShift > 0f && flareHeat > 0f)))
+            {
+                flare = ComputeBeat(_audioManager.MusicTime)
                     * Mathf.Lerp(1f - energyInfluence, 1f, _audioManager.MusicEnergy);
+                // Only a positive boost brightens, exactly as before the tint existed.
+                if (musicBoost > 0f)
+                    brightness += musicBoost * flare;
+            }
 
             // Globaler Lichtfaktor der musikreaktiven Effekte.
             brightness *= MusicReactiveVisuals.LightBoost;
 
+            // LightBoost scales the brightness only; the tint is a pure colour multiplier.
+            Color tint = ComputeTint(noise, flare);
+
             if (flickerLight)
+            {
                 flickerLight.intensity = _baseLightIntensity * brightness;
+                // Without colour shift the colour is left alone, so other code may still set it.
+                if (colorShift > 0f)
+                    flickerLight.color = _baseLightColor * tint;
+            }
 
             if (glowRenderer)
             {
                 // Reading the block first keeps any other values already stored for this slot.
                 glowRenderer.GetPropertyBlock(_propertyBlock, glowMaterialIndex);
-                _propertyBlock.SetColor(EmissionColorId, _baseEmission * brightness);
+                _propertyBlock.SetColor(EmissionColorId, _baseEmission * brightness * tint);
                 glowRenderer.SetPropertyBlock(_propertyBlock, glowMaterialIndex);
             }
+        }
+
+        // Weiss = Ausgangsfarbe; je dunkler der Moment, desto naeher am dimTint.
+        private Color ComputeTint(float noise, float flare)
+        {
+            if (colorShift <= 0f)
+                return Color.white;
+
+            // Dimness follows the same noise as the brightness: 0 at the brightest moment, 1 at
+            // the darkest. A beat flare burns part of it away, so the fire clears up on the beat.
+            // Example: noise 0.25 without a beat gives dimness 0.75; with flare 1 and flareHeat 1
+            // it drops to 0 and the tint is white.
+            float dimness = Mathf.Clamp01(1f - noise);
+            dimness = Mathf.Clamp01(dimness - flareHeat * flare);
+
+            Color tint = Color.Lerp(Color.white, dimTint, colorShift * dimness);
+            // The tint's alpha would otherwise scale the emission's alpha.
+            tint.a = 1f;
+            return tint;
         }
 
         // 1 direkt nach dem Schlag, laufend kleiner darauf bis kurz vor dem naechsten.
